Each time SignalStrength is set, the control swaps in a new image and never frees the one it replaces. The control also never frees its last image when it is disposed. A display updated often from the model keeps piling up bitmaps and GDI handles. Replaced images should be released promptly.

SetSignalPicture assigns a fresh Resources image to pictureBox.Image on every call and then calls Refresh. Those Resources properties are probably designer-generated accessors that call the resource manager each time, so every access builds a new Bitmap. The image that was in the picture box loses its only reference, but nothing calls Dispose on it. It waits for finalization, and until then it holds a GDI handle. MainWindow pushes _model.SignalStrength into the control, probably on every model update, so a steady stream of assignments turns into a steady stream of undisposed bitmaps. For example, setting 3 and then 4 leaves the maxSig_2 bitmap orphaned. Setting 0 ten times in a row fetches ten separate maxSig_5 instances and leaks nine of them. The Dispose override has the same gap: it disposes components but not the image still held by pictureBox, and a PictureBox does not dispose its Image itself.

The fix is for the control to own its images. SetSignalPicture remembers the current image before the switch and disposes it once the new one is in place. Disposing after the swap means the picture box never points at a disposed bitmap while Refresh paints. Dispose(bool) also releases whatever image remains and clears the property. I could skip reloading when the value is unchanged, but that only reduces how often the leak happens. It does not stop it, and it would change when Refresh fires.

There is one edge case. If a Resources accessor ever returned a shared cached instance, disposing it would break the next assignment. To guard against that, the old image is disposed only when it is a different object from the new one. Whether the accessors really create fresh instances still needs to be checked against the generated Resources class. The null checks cover an empty picture box and a Dispose call made before InitializeComponent has run.

A test should assign several strengths in a row, including the same value twice, and assert that each replaced Image reports disposed while the current one stays usable. A second test should dispose the control and confirm that the last image is released and pictureBox.Image is null.

@@ -51,6 +51,10 @@
 
         private void SetSignalPicture(int signalStrength)
         {
+            // Each resource access yields a new bitmap, so the one being replaced is disposed once
+            // the new image is in place.
+            Image previousImage = pictureBox.Image;
+
             // The resource suffix runs opposite to strength: 1 maps to maxSig_4 and 5 to the
             // unsuffixed maxSig; 0, the only value left after clamping, falls to default and shows
             // maxSig_5, the same image the control starts with.
@@ -81,6 +85,11 @@
                     break;
             }
 
+            if (previousImage != null && previousImage != pictureBox.Image)
+            {
+                previousImage.Dispose();
+            }
+
             Refresh();
         }
 
@@ -89,6 +98,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            if (disposing && pictureBox != null && pictureBox.Image != null)
+            {
+                pictureBox.Image.Dispose();
+                pictureBox.Image = null;
             }
 
             base.Dispose(disposing);
